Building a real-time data entry opens a modal message box as soon as something is wrong with it: an index that is not known, or a definition of the wrong type. An application with ten such entries means ten dialogs to click away, and afterwards nothing on the entries tells which ones were affected. It should be possible to build entries without any dialog and then get one readable overview of every affected entry, naming its display name and version. Code that does not ask for this must keep today's dialogs, with the same texts.

Both constructors of ClsRTD talk straight to the user. When the definition passed in is not of type Realtime_Data, the first one calls MessageBox.Show and carries on. The second does the same for a wrong type, and for an index it cannot resolve it shows a message and returns. The call is modal, so whoever builds the entry waits until somebody presses OK, once for every entry that has trouble.

The second weakness is that the finding vanishes with the dialog. Nothing is stored on the entry, so after a series of dialogs a caller cannot tell which entries are affected without repeating the checks. For an unresolved index, a caller could look for an unset SdoDef, but the wording that tells the user what went wrong is gone, and a type mismatch leaves only the type on the definition as a trace.

So there are two needs: keep the problem with the entry, and let the caller decide whether a dialog appears at once. I give ClsRTD a read-only Problem property that is null when nothing is wrong and otherwise holds exactly the text the message box has today. Each constructor gets a trailing showProblem parameter that defaults to true. The list gets GetProblems, which joins the stored texts into one overview.

I consider passing a callback that receives each message. It is more flexible, but every caller would then have to build its own collection and tie each text back to its entry, since the unknown-index message carries neither the display name nor the version. Storing the text on the entry keeps that link for free, and the list is already the place that walks the entries and renders them line by line. Throwing an exception is no option either: today a wrong type still yields a usable entry, and an unknown index yields a partly filled one, and callers may depend on both.

Compatibility rests on the default value. ClsApp adds entries with new ClsRTD(nodeSelected, dc5), and that call still compiles and still gets its dialog, because the missing argument becomes true. The two constructors differ in the types of their leading parameters, so an extra bool at the end of each creates no ambiguity. Having ClsApp load quietly and show one summary is a sensible follow-up, but it is a decision for that class and I leave it alone here.

Take a node with SdoIndex "2100", SdoVersion "1" and DispName "Speed", for which there is no definition. Under the present lines a box opens with the text Unknown real time data "2100" in application, and the constructor returns with nothing recorded. With the new lines and no third argument the same box opens and Problem holds the same text. With false as the third argument no box opens, Problem still holds the text, and GetProblems on a list with this entry gives: Speed v1: Unknown real time data "2100" in application.

The second example is a wrong type, found by the first constructor. Its message has a line break after "in Real Time Data.", and the next line begins with a space. If I put that text into the overview as it is, one entry would cover two lines and the result would no longer read as one line per entry. Removing the line break while joining is enough, because the leading space of the second half then separates the sentences. The stored Problem keeps the break, so the dialog looks as it does now.

One string per entry is sufficient. In the XML constructor the unknown-index branch returns before the type check is reached, so the two findings exclude each other, and the first constructor has only one check. A list of problems per entry would be machinery without a use. The setter is private, since only the constructors have anything to say here.

All three places need the same two steps, store the text and perhaps show it, so a small private method does both. That makes it hard to add a fourth check later that shows a dialog but forgets to record it, or that ignores the caller's wish. It stores first and shows second, so the state is complete even while the dialog is open.

Several comments have to move with the behaviour. The summary on the first constructor says that a wrong type only raises a message box, which stops being the whole truth. The remark in the unknown-index branch says that the constructor returns right after the message, which would be wrong for a quiet build. What that remark says about the members still holds: SdoDef and SdoName stay unset, while version and display name are already filled in. The overview depends on that last part, because it prints exactly these two for an unresolved entry.

The saved XML is not part of this. Problem describes the outcome of building an entry against the definitions at hand and is worked out anew each time, so writing it out would only preserve a stale finding. The existing ToString of the list keeps its output too. I prefer a separate method over extra text in that one, because its result probably ends up in places that expect the present lines.

A test can build entries with showProblem set to false, which is now possible without a person at the screen. It should pin down that a correct entry has a null Problem, that an unknown index and a wrong type each leave their exact text, and that a wrong type still yields an entry with its SdoName set. For the list it should check that a mix of good and bad entries gives one line per bad entry in list order, that the wrong-type text stays on a single line, and that a list without problems gives an empty string.

@@ -3,7 +3,8 @@
  * definition to an index offset, a display name and a log flag. An entry is built either directly
  * from a ClsSdoDef, or from an XML node whose SdoIndex and SdoVersion are resolved against the SDO
  * definitions of a ClsDc5. ToXml writes the same attributes the XML constructor reads, and
- * ClsAppDefRTDs lists the entries and prints them one per line.
+ * ClsAppDefRTDs lists the entries and prints them one per line. A problem found while building an
+ * entry is kept on that entry, and ClsAppDefRTDs can give an overview of all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,21 @@
         public string DisplayName;
         public bool Log;
         /// <summary>
-        /// A definition that is not of type Realtime_Data only raises a message box; the entry is
-        /// still built from it.
+        /// What was wrong when this entry was built, or null if nothing was.
         /// </summary>
-        public ClsRTD(ClsSdoDef SdoDef, int indexOffset, string displayName)
+        public string Problem { get; private set; }
+
+        /// <summary>
+        /// A definition that is not of type Realtime_Data is only reported as a problem; the entry
+        /// is still built from it.
+        /// </summary>
+        /// <param name="showProblem">True to show a problem in a message box at once, false to only
+        /// keep it in Problem.</param>
+        public ClsRTD(ClsSdoDef SdoDef, int indexOffset, string displayName, bool showProblem = true)
         {
             if (SdoDef.SdoType != eSdoType.Realtime_Data)
             {
-                _ = MessageBox.Show("Added SDO of type " + SdoDef.SdoType.ToString() + " in Real Time Data.\n This is probably a programming bug.");
+                ReportProblem("Added SDO of type " + SdoDef.SdoType.ToString() + " in Real Time Data.\n This is probably a programming bug.", showProblem);
             }
 
             SdoName = SdoDef.Name;
@@ -33,7 +41,13 @@
             DisplayName = displayName;
         }
 
-        public ClsRTD(XmlNode Node, ClsDc5 _Dc5)
+        /// <summary>
+        /// Reads the entry from a node as written by ToXml. An unknown index or a definition of the
+        /// wrong type is reported as a problem.
+        /// </summary>
+        /// <param name="showProblem">True to show a problem in a message box at once, false to only
+        /// keep it in Problem.</param>
+        public ClsRTD(XmlNode Node, ClsDc5 _Dc5, bool showProblem = true)
         {
             SdoVersion = Convert.ToInt32(Node.Attributes["SdoVersion"].Value, System.Globalization.CultureInfo.InvariantCulture);
             Log = Convert.ToBoolean(Node.Attributes["log"].Value);
@@ -45,17 +59,17 @@
             ClsSdoDef SdoDef = _Dc5.SdoDefs[Node.Attributes["SdoIndex"].Value, SdoVersion];
             if (SdoDef == null)
             {
-                _ = MessageBox.Show("Unknown real time data \"" + Node.Attributes["SdoIndex"].Value + "\" in application");
-                // On an unknown index the constructor returns right after the message. SdoDef and
-                // SdoName stay unset, while version, log flag, display name and offset are already
-                // filled in.
+                ReportProblem("Unknown real time data \"" + Node.Attributes["SdoIndex"].Value + "\" in application", showProblem);
+                // On an unknown index the constructor returns right after reporting the problem.
+                // SdoDef and SdoName stay unset, while version, log flag, display name and offset
+                // are already filled in.
                 return;
             }
 
             this.SdoDef = SdoDef;
             if (SdoDef.SdoType != eSdoType.Realtime_Data)
             {
-                _ = MessageBox.Show("Added SDO of type " + SdoDef.SdoType.ToString() + " in realtime data.\n This is probably a dangerous programming bug!");
+                ReportProblem("Added SDO of type " + SdoDef.SdoType.ToString() + " in realtime data.\n This is probably a dangerous programming bug!", showProblem);
             }
 
             SdoName = SdoDef.Name;
@@ -88,6 +102,18 @@
         /// Looks the definition up by stored name and version in the given list, not by index.
         /// </summary>
         public ClsSdoDef GetSdoDef(ClsSdoDefList _SdoDefList) => _SdoDefList.FindSdoDef(SdoName, SdoVersion);
+
+        /// <summary>
+        /// Keeps the problem on the entry and shows it in a message box if wanted.
+        /// </summary>
+        private void ReportProblem(string problem, bool showProblem)
+        {
+            Problem = problem;
+            if (showProblem)
+            {
+                _ = MessageBox.Show(problem);
+            }
+        }
     }
     public class ClsAppDefRTDs : List2<ClsRTD>
     {
@@ -104,5 +130,25 @@
             }
             return s.TrimEnd(new char[] { '\n' });
         }
+
+        /// <summary>
+        /// Collects the problems found while the entries were built, so that they can be shown
+        /// together.
+        /// </summary>
+        /// <returns>One line per entry with a problem: display name, version and problem. Empty if
+        /// no entry has one.</returns>
+        public string GetProblems()
+        {
+            string s = "";
+            foreach (ClsRTD RTD in this)
+            {
+                if (RTD.Problem != null)
+                {
+                    // A problem text can hold a line break, which would split the entry in two lines.
+                    s += RTD.DisplayName + " v" + RTD.SdoVersion.ToString() + ": " + RTD.Problem.Replace("\n", "") + "\n";
+                }
+            }
+            return s.TrimEnd(new char[] { '\n' });
+        }
     }
 }
